The config merge loses structure from the old file. A section inside nested section groups ends up in the wrong group, and a section counts as present when a different group declares the same name. XML setting values, such as string lists, are flattened to plain text. The merge also fails when the new file has no configSections or applicationSettings to receive old entries. Old sections should stay in the groups that declare them. Old setting values should arrive intact, together with their serializeAs, and missing containers should be created. Otherwise an upgrade can leave an unusable config.

MergeSections walks a flat list of every section under the old configSections and decides separately for each one whether the new file already has it. For a section inside a group, the only thing it uses from the parent in that lookup is the element name, which is sectionGroup for practically every group. The group's own name attribute plays no part until the section has already been judged missing. That makes the lookup both too loose and too shallow, and the two faults show up in different files.

The loose side appears when two groups declare the same section name, which is normal for generated settings classes. Suppose the old file declares Sample.Settings under both applicationSettings and userSettings, and the new file declares it only under userSettings. For the old applicationSettings entry, newConfigSections.Elements("sectionGroup").Elements("section") finds the userSettings one, so newConfigSection is not null and nothing is added. The result can then hold an applicationSettings body for Sample.Settings without a declaration, which the .NET configuration system rejects as an unrecognised section.

The shallow side appears with groups inside groups. Web configs for older ASP.NET versions declare system.web.extensions, inside it a group called scripting, and inside that a section called scriptResourceHandler. If both files contain exactly this, the present lookup only sees sections that sit directly in system.web.extensions, and there are none. It then searches the direct children of configSections for something named scripting, finds nothing, and adds the whole scripting group directly under configSections. Two identical inputs therefore produce a changed output with a group in the wrong place.

Both faults come from comparing a tree as if it were a list, so I want the comparison to follow the tree. MergeSectionGroup takes one new container and the matching old one, and looks at the old container's direct children only. A section or group missing by name from the new container is copied there. A group that exists on both sides is handled by the same method one level down. Position is then correct by construction, because a child is only ever compared with children of the matching parent.

With the first example, the recursion reaches applicationSettings separately from userSettings. If the new file has no applicationSettings group, the whole old group is added to configSections. If it has one without Sample.Settings, that section is added inside it. With the second example, system.web.extensions matches, then scripting matches, then scriptResourceHandler matches, and nothing is added, which is the right answer for two equal declarations.

I considered keeping the flat loop and adding the parent's name attribute to the lookup. That would fix the userSettings case, but not the nested one, since scripting would still be searched for directly under configSections. Building a full path string for each section would work, yet inserting a missing section would still mean finding or creating every ancestor. The recursion does both jobs with less code, and copying a missing group as a whole keeps its type attribute and its nested groups.

Two present behaviours are worth keeping. Only sections drive the merge today, so a group that declares no section anywhere is never considered on its own, and other children of configSections are ignored. The new method skips both in the same way. A section found in both files also stays as the new file has it, because an upgrade may well change the handler type or assembly version there. The copy is still safe, since LINQ to XML clones an element that already has a parent.

The settings side has a related loss. When a setting exists in both files, SetElementValue receives oldSetting.Element("value").Value, and Value on an element is the concatenated text of all its descendants. For a string setting that is exactly the value. For a setting with serializeAs="Xml" whose value holds an ArrayOfString with the strings a and b, the text is ab, and SetElementValue writes that single piece of text. The two entries are gone and the setting most likely no longer deserialises.

Instead, I build a new value element from the old element's child nodes and put it in place of the current one. The same input then gives a value that still contains ArrayOfString with a and b as separate string elements. A plain value such as 30 is just one text node, so it comes out as 30 both before and after. If the new setting has no value element, one is still created, as SetElementValue does today.

The serializeAs attribute has to travel with the value, because it says how the content is to be read. If the old file says Xml and the new file says String, keeping the new attribute next to old markup would describe the content wrongly. I therefore copy the attribute too, and if the old setting has none, it is removed from the new one. The price is that a setting whose serialisation changed between versions keeps its old form, but the old value was already the one that wins.

The third gap is the missing container. When a top-level section is absent from a new file without configSections, newConfigSections.First() throws InvalidOperationException. For a grouped section or for a settings group, FirstOrDefault() returns null and the following Add throws NullReferenceException. A new version that no longer ships any application settings is a legitimate file, so the merge should create the container rather than stop the update.

Creation belongs in one helper for both cases, because the two containers differ only in where they go. The .NET configuration system requires configSections to be the first child of configuration, so that one is inserted with AddFirst, while applicationSettings is simply appended. MergeSections asks for the container only after checking that the old file declares at least one section, so an old file without declarations does not leave an empty configSections in the result.

MergeSections and MergeSettings are protected, so derived policies may call them, and I keep their names and parameters. Their effect changes only where structure was lost or an exception was thrown. The existing way of finding a setting by its parent's element name is right, because the parent element there is the settings class itself. newConfigApplicationSettings is probably a deferred query, as newConfigSections is, and in that case later settings find a container created for an earlier one. That is worth confirming with a case of two settings.

Tests should pin down the nested system.web.extensions case with equal files, asserting that the declarations are unchanged, and a variant where only the innermost section is missing. Another should cover the same section name in two groups. For settings I want a string list, a plain text value, and a new file without applicationSettings that receives a group of two settings, at least one of them XML. A final case should start from a new file without configSections and check that the created element is the first child of configuration.

@@ -3,7 +3,8 @@
  * namespace. After the module loads, it merges two config files: the invoker's exe config and the
  * module's web.config. Each is merged with its .new.config counterpart, and the result is written
  * over the old path. The merge starts from the new file and carries over the old file's section
- * declarations and application settings. Old setting values win over new ones.
+ * declarations and application settings. Old setting values win over new ones. Old sections stay
+ * in the section groups that declare them, and XML setting values keep their markup.
  */
 using System;
 using System.IO;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The new file must exist. If the old file is missing, the new file is copied to the
-        /// result unchanged.
+        /// result unchanged. If only the old file has configSections or applicationSettings, the
+        /// element is created in the result when there is something to carry over.
         /// </summary>
         protected void MergeConfigApplicationSettings(String oldConfigPath, String newConfigPath, String resultConfigPath)
         {
@@ -98,49 +100,81 @@
         }
 
         /// <summary>
-        /// For each section declared anywhere under the old configSections, this looks for a
-        /// section with the same name attribute at the same place in the new file. A nested section
-        /// is looked up under new elements that have the same element name as its old parent.
-        /// Sections found in both files are left as the new file has them.
+        /// Carries over every section declared under the old configSections that the new file does
+        /// not declare in the same section group. Groups are matched by their name attribute at
+        /// every nesting level. Sections found in both files are left as the new file has them.
         /// </summary>
         protected void MergeSections(XDocument newConfig, XDocument oldConfig)
         {
-            var newConfigSections = newConfig.Elements("configuration").Elements("configSections");
-            var oldConfigSections = oldConfig.Elements("configuration").Elements("configSections").Descendants("section");
-            foreach (var oldSection in oldConfigSections)
-            {
-                var isTopLevelSection = oldSection.Parent.Name == "configSections";
-                // The parent is matched by element name, not by its name attribute, so any group
-                // element of that kind counts.
-                var newConfigSection = (isTopLevelSection ? newConfigSections : newConfigSections.Elements(oldSection.Parent.Name)).Elements("section").FirstOrDefault(os => (string)os.Attribute("name") == (string)oldSection.Attribute("name"));
-
-                if (newConfigSection == null && isTopLevelSection)
-                {
-                    newConfigSections.First().Add(oldSection);
-                }
-                else if(newConfigSection == null)
-                {
-                    var sectionGroups = newConfigSections.Elements().Where(os => (string)os.Attribute("name") == (string)oldSection.Parent.Attribute("name"));
-                    if(sectionGroups.Any())
-                    {
-                        sectionGroups.First().Add(oldSection);
-                    }
-                    else
-                    {
-                        // The whole old group is copied. For a second missing section of the same
-                        // group, the lookup above then finds it in the copy, so it is not added
-                        // twice. LINQ to XML clones elements that already have a parent, so the
-                        // old document is not changed while it is being iterated.
-                        newConfigSections.FirstOrDefault().Add(oldSection.Parent);
-                    }
-                }
-            }
+            var oldConfigSections = oldConfig.Elements("configuration").Elements("configSections").FirstOrDefault();
+            // Without an old section there is nothing to carry over, so no empty configSections is
+            // created in the new file.
+            if (oldConfigSections != null && oldConfigSections.Descendants("section").Any())
+            {
+                MergeSectionGroup(GetOrAddConfigurationElement(newConfig, "configSections"), oldConfigSections);
+            }
+        }
+
+        /// <summary>
+        /// Merges the direct children of one old group (or of configSections itself) into the
+        /// matching new one, and goes one level down for groups that exist in both files.
+        /// </summary>
+        private static void MergeSectionGroup(XElement newGroup, XElement oldGroup)
+        {
+            foreach (var oldElement in oldGroup.Elements())
+            {
+                // Groups that declare no section at any level are not carried over.
+                var isGroup = oldElement.Name == "sectionGroup" && oldElement.Descendants("section").Any();
+                if (!isGroup && oldElement.Name != "section")
+                {
+                    continue;
+                }
+
+                var newElement = newGroup.Elements(oldElement.Name).FirstOrDefault(e => (string)e.Attribute("name") == (string)oldElement.Attribute("name"));
+                if (newElement == null)
+                {
+                    // A missing group is copied as a whole. LINQ to XML clones elements that
+                    // already have a parent, so the old document is not changed while it is being
+                    // iterated.
+                    newGroup.Add(oldElement);
+                }
+                else if (isGroup)
+                {
+                    MergeSectionGroup(newElement, oldElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child of the configuration element and creates it if it is missing.
+        /// </summary>
+        private static XElement GetOrAddConfigurationElement(XDocument config, String name)
+        {
+            var configuration = config.Element("configuration");
+            var element = configuration.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                // .NET requires configSections to be the first child of configuration.
+                if (name == "configSections")
+                {
+                    configuration.AddFirst(element);
+                }
+                else
+                {
+                    configuration.Add(element);
+                }
+            }
+
+            return element;
         }
 
         /// <summary>
         /// Each old setting is looked up by name attribute under the new element that has the same
         /// element name as the old setting's parent. A missing setting is appended to that element
-        /// if it exists. Otherwise the whole old parent is added to the first applicationSettings.
+        /// if it exists. Otherwise the whole old parent is added to applicationSettings, which is
+        /// created if the new file has none. A setting found in both files takes the old value,
+        /// including any XML content, and the old serializeAs attribute.
         /// </summary>
         protected void MergeSettings(XDocument newConfig, XDocument oldConfig)
         {
@@ -158,14 +192,19 @@
                     }
                     else
                     {
-                        newConfigApplicationSettings.FirstOrDefault().Add(oldSetting.Parent);
+                        GetOrAddConfigurationElement(newConfig, "applicationSettings").Add(oldSetting.Parent);
                     }
                 }
                 else
                 {
-                    // Only the value child is replaced, so the other attributes and elements of
-                    // the new setting stay as the new file has them.
-                    newSetting.SetElementValue("value", oldSetting.Element("value").Value);
+                    // The child nodes are copied instead of the text, because the value of a
+                    // setting with serializeAs="Xml" is markup. serializeAs tells how to read the
+                    // value, so it is taken from the old file too. Everything else in the new
+                    // setting stays as the new file has it.
+                    var value = new XElement("value", oldSetting.Element("value").Nodes());
+                    newSetting.SetAttributeValue("serializeAs", (string)oldSetting.Attribute("serializeAs"));
+                    newSetting.Elements("value").Remove();
+                    newSetting.Add(value);
                 }
             }
         }
